The version pack tests leave gaps. `UninstallAll` only runs as cleanup, and the enable test relies on it "so the next test starts with none". Nothing checks that it actually removes every installed pack. The enable test checks `docker.exe` only for the first version, so a pack that linked just `dockerd.exe` would pass for 20.10 and for the locked case. The install test never checks that the enabled pack's executables are linked, and after uninstalling it checks only `dockerd.exe`. The suite should cover both executables everywhere and pin down what uninstalling all packs leaves behind.

The test class drives the version packs manager in two ways. It calls `IVersionPacksManager` directly, and it posts to `versionpack/enable` through the backend service. Packs are built on the fly by `NewArchive`, which writes a manifest and two dummy executables, `dockerd.exe` and `docker.exe`, and zips them into a `.ddvp` file. Whether a pack is in use is decided by comparing inodes. `InUse` looks at the name in `Paths.ExecutablesFolder`, `InPack` looks at the same name under the version's folder in `Paths.VersionPacksFolder`, and equal inodes mean the executable in use is a link to the pack's file.

The weakness is in what the assertions reach. In `EnableLinksThePacksExecutablesAndTheLockedPackWins`, enabling 19.03 is checked for both executables. Switching to 20.10 and the locked case compare only `dockerd.exe`. Suppose enabling relinked `dockerd.exe` but left `docker.exe` pointing at the previous pack. After enabling 19.03 and then 20.10, `InUse("docker.exe")` would still equal `InPack("19.03", "docker.exe")`, and today's test would pass. The same holds for the locked case, where only `dockerd.exe` is compared against 19.03.

`InstallUninstallAndCheck` has two similar gaps. It enables 17.06 and never checks that anything was linked. After uninstalling, it asserts that `dockerd.exe` is gone from the executables folder but says nothing of `docker.exe`.

The biggest gap is `UninstallAll`. It appears only in the `finally` of the enable test, under a comment claiming it uninstalls every pack so the next test starts with none. Yet no test checks that claim. Because it sits in cleanup, any failure there would surface, if at all, as a confusing failure in whichever test runs next, such as the `Assert.Equal(new[] { "17.06" }, ...)` on `GetInstalledVersionPacks`.

For the linking checks, I want one helper, `AssertLinked(version)`, that compares the inodes of both executables against the given pack. I will use it everywhere a pack is expected to be in use. The first enable keeps the same two comparisons it has now, only folded into the helper. The switch to 20.10 and the locked 19.03 case gain the `docker.exe` comparison. `InstallUninstallAndCheck` gains a linking check right after `EnableVersionPack`. A helper beats copying the `docker.exe` line next to each `dockerd.exe` line, because the next executable added to `NewArchive` then needs one change instead of one per call site. I considered having the helper loop over the files in the pack folder. I decided against it because the manifest would be included, and it is not meant to be linked into the executables folder.

After installing 19.03 and 20.10, the enable test should also confirm that both versions are listed by `GetInstalledVersionPacks`. I use `Assert.Contains` for each rather than comparing with an array. The listing order probably follows the directory enumeration, and I do not want the test to depend on that. The existing single-pack check in the other test can keep its exact comparison because one element has no order.

For `UninstallAll` I want a separate fact, not more assertions in the enable test. That test already mixes enabling, the error path and the enterprise lock, and its `finally` needs `UninstallAll` purely as cleanup. The new test installs two packs, 18.03 and 18.06. I pick versions no other test uses, and in particular not 18.09, which the enable test relies on never being installed. It then checks that both are listed, that `CheckVersionPack` accepts both, and that `GetVersionPackInfos` reads each version back by name. Next it calls `UninstallAll` and asserts three things. `GetInstalledVersionPacks` is empty. `CheckVersionPack` throws `DockerException` for both versions, the same exception the install test expects for a pack that is not installed. `UninstallVersionPack("18.06", false)` throws `DockerException`, just as a second uninstall of 17.06 does in the other test.

The new test does not enable any pack. That keeps it clear of the executables folder, which is shared with the other tests, and I do not need to assume what `UninstallAll` does to links. It probably removes them the way `UninstallVersionPack` does, but that still has to be checked in the manager, and this test should not rest on it. The installs go inside the `try`, so the pack folder is removed even if the second install fails. The `finally` deletes `Paths.VersionPacksFolder` and does not call `UninstallAll` a second time, because the behaviour of `UninstallAll` with nothing installed is not something I want cleanup to depend on. The enable test's own `finally` shows that the folder still exists after `UninstallAll`, so the `Directory.Delete` there is safe.

For the uninstall check in `InstallUninstallAndCheck`, I add an `Assert.False` on `docker.exe` next to the existing one for `dockerd.exe` and reword the comment, which currently names only `dockerd.exe`. The header comment at the top describes what the class tests. It gains a sentence saying that uninstalling all packs leaves none installed and none passing the check, so it stays an accurate summary.

Here is an example of the sharper checks. Say enabling 20.10 after 19.03 relinked only `dockerd.exe`. Today the 20.10 step compares `InPack("20.10", "dockerd.exe")` with `InUse("dockerd.exe")`, finds them equal, and passes. With the helper, it also compares `InPack("20.10", "docker.exe")` with `InUse("docker.exe")`, which would still hold the 19.03 inode, and it fails there. Now say `UninstallAll` left 18.06 behind. Today nothing notices it until a later test lists packs. With the new fact, `Assert.Empty(_manager.GetInstalledVersionPacks())` fails right away, on a list containing "18.06".

Nothing a caller of the manager sees changes; only the checks grow. Every existing assertion still holds in the same order, and the three `dockerd.exe` comparisons in the enable test are now made through the helper. The new test lives in the same `backend` collection, so it shares the service and runs serially with the others. That matters, because all of them create and delete `Paths.VersionPacksFolder`.

@@ -2,8 +2,9 @@
  * Tests version packs. NewArchive zips a manifest and two dummy executables into a .ddvp file,
  * which the manager installs into its own folder under VersionPacksFolder. Enabling a pack is
  * checked by comparing inode numbers: the file in the executables folder and the file in the pack
- * folder must be one and the same. A version locked in the enterprise configuration wins over the
- * version requested.
+ * folder must be one and the same, for both executables. A version locked in the enterprise
+ * configuration wins over the version requested. Uninstalling all packs leaves none installed and
+ * none passing the check.
  */
 using System.IO;
 using Docker.Backend.VersionPacks;
@@ -48,21 +49,34 @@
 
         private static long InPack(string version, string name) => new UnixFileInfo(Path.Combine(Paths.VersionPacksFolder, version, name)).Inode;
 
+        /// <summary>
+        /// Asserts that both executables in use are the ones of the given pack. The manifest is
+        /// left out on purpose, as it is not linked into the executables folder.
+        /// </summary>
+        private static void AssertLinked(string version)
+        {
+            Assert.Equal(InPack(version, "dockerd.exe"), InUse("dockerd.exe"));
+            Assert.Equal(InPack(version, "docker.exe"), InUse("docker.exe"));
+        }
+
         [Fact]
         public void EnableLinksThePacksExecutablesAndTheLockedPackWins()
         {
             _manager.InstallVersionPack(NewArchive("19.03"));
             _manager.InstallVersionPack(NewArchive("20.10"));
+            // Both packs are listed; the order is not part of the contract.
+            var installed = _manager.GetInstalledVersionPacks();
+            Assert.Contains("19.03", installed);
+            Assert.Contains("20.10", installed);
             // Created before enabling because the executables are linked into it.
             Directory.CreateDirectory(Paths.ExecutablesFolder);
             try
             {
                 Assert.Equal(204, _service.Send("POST", "versionpack/enable", "{\"version\":\"19.03\",\"settings\":{}}").Status);
-                Assert.Equal(InPack("19.03", "dockerd.exe"), InUse("dockerd.exe"));
-                Assert.Equal(InPack("19.03", "docker.exe"), InUse("docker.exe"));
+                AssertLinked("19.03");
 
                 Assert.Equal(204, _service.Send("POST", "versionpack/enable", "{\"version\":\"20.10\",\"settings\":{}}").Status);
-                Assert.Equal(InPack("20.10", "dockerd.exe"), InUse("dockerd.exe"));
+                AssertLinked("20.10");
 
                 // Enabling a version that was never installed fails with a 500 and a message
                 // naming it.
@@ -73,7 +87,7 @@
                 File.WriteAllText(Paths.EnterpriseConfigurationFile, "{\"versionPack\":{\"locked\":true,\"value\":\"19.03\"}}");
                 // The request for 20.10 still answers 204, yet the locked 19.03 stays linked.
                 Assert.Equal(204, _service.Send("POST", "versionpack/enable", "{\"version\":\"20.10\",\"settings\":{}}").Status);
-                Assert.Equal(InPack("19.03", "dockerd.exe"), InUse("dockerd.exe"));
+                AssertLinked("19.03");
             }
             finally
             {
@@ -104,13 +118,44 @@
 
                 Directory.CreateDirectory(Paths.ExecutablesFolder);
                 _manager.EnableVersionPack("17.06", new Settings());
+                AssertLinked("17.06");
                 // Uninstalling by folder path returns the version's name, and after it the pack's
-                // dockerd.exe is gone from the executables folder. Uninstalling the same version
-                // again throws DockerException.
+                // dockerd.exe and docker.exe are gone from the executables folder. Uninstalling the
+                // same version again throws DockerException.
                 Assert.Equal("17.06", _manager.UninstallVersionPack(Path.Combine(Paths.VersionPacksFolder, "17.06"), true));
                 Assert.Empty(_manager.GetInstalledVersionPacks());
                 Assert.False(File.Exists(Path.Combine(Paths.ExecutablesFolder, "dockerd.exe")));
+                Assert.False(File.Exists(Path.Combine(Paths.ExecutablesFolder, "docker.exe")));
                 Assert.Throws<DockerException>(() => _manager.UninstallVersionPack("17.06", false));
+            }
+            finally
+            {
+                Directory.Delete(Paths.VersionPacksFolder, true);
+            }
+        }
+
+        [Fact]
+        public void UninstallAllLeavesNoPackInstalled()
+        {
+            try
+            {
+                _manager.InstallVersionPack(NewArchive("18.03"));
+                _manager.InstallVersionPack(NewArchive("18.06"));
+                var installed = _manager.GetInstalledVersionPacks();
+                Assert.Contains("18.03", installed);
+                Assert.Contains("18.06", installed);
+                _manager.CheckVersionPack("18.03");
+                _manager.CheckVersionPack("18.06");
+                Assert.Equal("18.03", _manager.GetVersionPackInfos("18.03").Version);
+                Assert.Equal("18.06", _manager.GetVersionPackInfos("18.06").Version);
+
+                // No pack is enabled here, so the executables folder is left alone.
+                _manager.UninstallAll();
+                Assert.Empty(_manager.GetInstalledVersionPacks());
+                Assert.Throws<DockerException>(() => _manager.CheckVersionPack("18.03"));
+                Assert.Throws<DockerException>(() => _manager.CheckVersionPack("18.06"));
+                // Uninstalling a version that UninstallAll already removed throws as well.
+                Assert.Throws<DockerException>(() => _manager.UninstallVersionPack("18.06", false));
             }
             finally
             {
